A screen menu is kept as a flat list of items, where each item's level makes it a child of the nearest earlier item with a lower level. Nothing in the screen class understands that tree. To reorder the menu or delete an entry, a caller has to shuffle raw list positions and keep the levels consistent by hand. Moving or deleting a parent that way leaves its children behind under the wrong parent.

The screen should be able to move an item, together with everything beneath it, up or down past its neighbouring sibling. It should also be able to remove an item along with its sub-items, leaving the rest of the menu intact.

Today `SCREEN` holds its menu as `items`, a plain `List<MENUitem>`. Each `MENUitem` carries an integer `level`, and both the text format and `TextWithMeta` write the items in list order with their levels. So the list order together with the levels is the menu tree: an item owns the run of items after it whose level is greater than its own. The class has no operation that respects this. Any reordering goes straight at `items` with index arithmetic. Moving one element of that list moves a parent without its children, so the children attach themselves to whatever item now precedes them. Removing a parent leaves orphans that silently become children of an unrelated item.

This is the screen's own job. The class already owns the parsing and writing of the item sequence, and it is the only place that knows what the sequence means. Putting the tree operations here keeps every caller from reinventing them.

The basic notion I need is the branch of an item: the item itself plus the contiguous items after it that lie deeper. I will expose its end as `BranchEnd(index)`. It starts at `index + 1` and advances while the next item's `level` is strictly greater than the starting item's level, then returns the first index that does not belong. Using "strictly greater" matters. An item at the same level is a sibling and ends the branch, and an item at a lower level is an ancestor's sibling and also ends it. For an index outside the list I return the index unchanged, so a caller gets an empty range rather than an exception. That matches the file's style of breaking or returning quietly instead of throwing, as the parser does for short lines or a lamp place out of range.

Removing a branch is then one `RemoveRange(index, BranchEnd(index) - index)`. It returns false for an index out of range and true otherwise, so a caller can tell whether anything happened.

Moving is more delicate because it must not change the tree's shape. Moving an item "up" should swap it with its previous sibling, carrying both whole branches. It must not slide it past its parent, which would hand it to a different parent or change its effective depth.

To find the previous sibling, I walk back from `index - 1` while the items are deeper than the moving item. Those are descendants of earlier siblings. The first item that is not deeper decides the result. If it has the same level, it is the previous sibling, and its branch runs exactly up to `index`. If it has a lower level, it is the parent, the item is already the first child, and I refuse. Running off the start of the list is refused too.

Moving "down" is symmetric. The item's own branch ends at `BranchEnd(index)`. If that position is inside the list and holds an item of the same level, it is the next sibling, whose branch ends at `BranchEnd(next)`. An item at a lower level there means the moving item is the last child, so I refuse.

Both moves reduce to exchanging two adjacent blocks of the list: `[first, second)` and `[second, end)`. I do this in a private helper `SwapBlocks`. It takes the second block with `GetRange`, removes it, and inserts it at `first`. That is simpler and less error-prone than rotating element by element. It also relies only on `List<T>` members, which are already in scope through `System.Collections.Generic`, so no new import is needed.

The move methods return the item's new index, or the unchanged index when nothing moved. A form that keeps a current row selected can follow the item directly. A `bool` would force the caller to recompute the position. Moving up leaves the item at the sibling's old start. Moving down leaves it at `index + (nextEnd - next)`, shifted by the length of the sibling branch that jumped over it.

Here is a concrete case with five items at levels 0, 1, 1, 0, 1, indices 0 to 4. Today, a caller that wants the first top-level entry below the second one and moves only item 0 to position 3 gets levels 1, 1, 0, 0, 1. The two former children are now at the top with no parent, and the moved entry is left without its children.

With the new code, `MoveBranchDown(0)` computes `BranchEnd(0) = 3`, since items 1 and 2 are deeper. It sees item 3 at level 0 as the next sibling and computes `BranchEnd(3) = 5`. It then swaps `[0,3)` with `[3,5)`. The levels become 0, 1, 0, 1, 1, the old items 3 and 4 now come first, and the call returns `0 + 5 - 3 = 2`, where the moved entry now sits.

Take the same initial list and `MoveBranchUp(2)`. The walk back stops at index 1, which has level 1, equal to item 2's level, so they are siblings. `BranchEnd(2) = 3`, so blocks `[1,2)` and `[2,3)` swap and the call returns 1. `MoveBranchUp(1)` instead finds index 0 at level 0, which is lower, so it is the parent. The call returns 1 and leaves the list untouched.

Other edge cases follow from the same rules. A single-item list cannot move either way. An item whose level is deeper than anything before it, which the parser accepts because it never validates levels, still moves only among items of exactly its level, which is the conservative choice. Negative or too-large indices fall through the range guards: the moves return the index unchanged, and `RemoveBranch` returns false.

I considered a single "move to index" operation. Here it would have to check whether the target lies inside the item's own branch and decide what level the item takes in its new place. Sibling swaps avoid both questions and never change any `level` value. That means `TextWithMeta` output after a move is just a reordering of the same item and lamp lines.

None of this touches the text format, the parser, or any existing member. `items` stays a get-only list, so code that fills a table from it or adds to it keeps working. The copy that `PROJECT` makes through `new SCREEN(s.TextWithMeta())` is unaffected.

I will also document the level-tree meaning in the class summary and on `items`, because the new methods rest on it and the current comments never state it.

Tests should pin down four things. The first is the level 0, 1, 1, 0, 1 example in both directions, checking levels and returned indices. The second is the refusals at a first child and a last child. The third is that `RemoveBranch` on a parent takes its children and nothing else. The fourth is that out-of-range indices change nothing.

@@ -15,6 +15,9 @@
     ///   line), followed by its lamps that differ from a new one:
     ///   "lamp: place B0colour B0blink B1colour B1blink sound tracker" (the tracked element is
     ///   the rest of the line).
+    ///
+    /// The items form a tree by their levels: an item's branch is the item itself and the items
+    /// right after it that lie deeper. Branches can be moved past their siblings or removed whole.
     /// </summary>
     public class SCREEN
     {
@@ -87,6 +90,7 @@
 
         public string name { get; set; }
         public ScreenType type { get; set; }
+        /// <summary>The menu in order; an item owns the following items with a greater level.</summary>
         public List<MENUitem> items { get; }
         /// <summary>The first item shows the board's alarms.</summary>
         public bool AlarmEnabled { get; set; }
@@ -96,6 +100,57 @@
         public bool timeoutOFF
         {
             get { return Timeout == 0; }
+        }
+
+        /// <summary>
+        /// The index just past the branch of the item: the item and the items after it that lie
+        /// deeper than it. An index out of range is given back unchanged.
+        /// </summary>
+        public int BranchEnd(int index)
+        {
+            if (index < 0 || index >= items.Count) return index;
+            int level = items[index].level;
+            int end = index + 1;
+            while (end < items.Count && items[end].level > level) end++;
+            return end;
+        }
+
+        /// <summary>Removes the item with its branch; false if the index is out of range.</summary>
+        public bool RemoveBranch(int index)
+        {
+            if (index < 0 || index >= items.Count) return false;
+            items.RemoveRange(index, BranchEnd(index) - index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item with its branch before its previous sibling and gives its new index.
+        /// The first child of its parent (or of the menu) stays and its index is given back.
+        /// </summary>
+        public int MoveBranchUp(int index)
+        {
+            if (index <= 0 || index >= items.Count) return index;
+            int level = items[index].level;
+            int previous = index - 1;
+            while (previous >= 0 && items[previous].level > level) previous--;
+            if (previous < 0 || items[previous].level != level) return index;
+            SwapBlocks(previous, index, BranchEnd(index));
+            return previous;
+        }
+
+        /// <summary>
+        /// Moves the item with its branch after its next sibling and gives its new index.
+        /// The last child of its parent (or of the menu) stays and its index is given back.
+        /// </summary>
+        public int MoveBranchDown(int index)
+        {
+            if (index < 0 || index >= items.Count) return index;
+            int level = items[index].level;
+            int next = BranchEnd(index);
+            if (next >= items.Count || items[next].level != level) return index;
+            int nextEnd = BranchEnd(next);
+            SwapBlocks(index, next, nextEnd);
+            return index + nextEnd - next;
         }
 
         public string TextWithMeta()
@@ -140,6 +195,14 @@
             return 0;
         }
 
+        /// <summary>Swaps the adjacent item ranges [first, second) and [second, end).</summary>
+        private void SwapBlocks(int first, int second, int end)
+        {
+            List<MENUitem> moved = items.GetRange(second, end - second);
+            items.RemoveRange(second, end - second);
+            items.InsertRange(first, moved);
+        }
+
         private static void Line(StringBuilder sb, string key, string value)
         {
             sb.Append(key).Append(": ").Append(value).Append('\n');
